The idle consistency check can only approve. Each safety check answers true or OK whatever it receives, so code that needs an idle check which holds a server back has to write a second no-op class.

Whoever creates the idle check should be able to choose the check state with which all its safety checks answer. The yes/no checks should pass only for the OK state. For any other state, the frame check should report no valid providers, as an empty sequence rather than null. Creating it without a choice must behave exactly as today, and the node check stays OK.

The class is a no-op on the safety side: `RunSingleProviderCheck` and `RunPreCheck` return a literal `true`, `RunTransientSingleChecks` and `RunSingleCoreChecks` return `OpcUaFeedbackResult.Ok`, and `RunFrameCheck` returns `OpcUaFeedbackResult.From(OpcUaCheckState.OK)`. None of them reads an argument. That is fine for an idle object, but the answer itself is fixed in five places, so idle always means approved. Code that wants the same indifference to its input with a refusing answer has nothing to configure here.

The missing piece is one value, the check state, and it belongs to the object rather than to a single call. The interface methods have fixed signatures, so the constructor is the natural place to supply it. I keep a parameterless constructor that chains to the new one with `OpcUaCheckState.OK`. `ServerService` creates the object with no arguments, and that call has to compile and give the same answers as before.

I considered a plain bool for pass or fail, but `RunFrameCheck` already shows that a feedback result is built from an `OpcUaCheckState`. With a bool I would have to pick a failing state myself, and the caller knows better which one fits. A second class for the refusing case would repeat every member only to change the answers. Taking the state directly uses a type that the file already works with and needs no new import.

Two of the checks return a bool and so cannot carry a state. I need one rule for them, and the safe one is that only `OpcUaCheckState.OK` passes. If the state type also has something milder than an error, such as a warning, the bool checks still return false for it, while the feedback checks report the state precisely. That is stricter than some callers may expect, so the constructor comment says it. The comparison lives in a single private property, so that the two bool checks and the feedback cannot drift apart.

For the transient and core checks I keep returning `OpcUaFeedbackResult.Ok` when the state is OK, and call `From` only for the other states. It is tempting to call `From` everywhere, but `Ok` and `From(OpcUaCheckState.OK)` need not be the same object or compare equal, and the default has to stay exactly as it is. `RunFrameCheck` uses `From` today, so it goes on using it, now with the stored state.

The out parameter of `RunFrameCheck` needs its own decision. Today it is always null, and the comment warns callers not to enumerate it. I leave that alone for the OK state, because a caller may distinguish null from a sequence. For any other state there is a meaningful answer, namely that no provider counts as valid, and an empty sequence says that without the risk of a null reference. The comment has to describe both cases, since its present wording mentions only null and the OK state.

Take `RunFrameCheck` with a list of two providers. Under the present lines it returns feedback built from `OpcUaCheckState.OK` and sets `validProviderDatas` to null, and an object created without arguments still does exactly that. An object created with some other state returns feedback built from that state and an empty `validProviderDatas`. For the same object `RunPreCheck` returns false, where the present lines can only return true.

A false from `RunPreCheck` comes without an explanation, because the method leaves `compileFeedback` untouched. I do not want to invent a message text in a class that knows nothing about the reason, so I state this in a comment and leave the message to whoever chooses a refusing state. The header also has to change, because its claims that every check passes and that every run method returns true or OK hold only for the default from now on. It should say too that the node check returns the OK result in either case, since the chosen state covers the safety checks only.

A test should pin down the default first: both bool checks true, both single feedback checks equal to `OpcUaFeedbackResult.Ok`, and a null out parameter from the frame check. The same calls on an object created with a state other than OK should give false twice, feedback carrying that state three times, and an empty sequence that can be enumerated. Passing `OpcUaCheckState.OK` explicitly should match the parameterless constructor in every one of these results.

@@ -1,8 +1,9 @@
 /*
  * Implements both the server consistency check extension and the safety server consistency check
- * as a no-op, so every check passes without reading its arguments. It declares no node filter and
- * no mapping extension ids. Every run method returns true or an OK feedback result for any CPU,
- * provider, provider list or model state it receives.
+ * as a no-op that reads none of its arguments. It declares no node filter and no mapping extension
+ * ids. Every run method gives the same answer for any CPU, provider or provider list it receives:
+ * true or an OK feedback result by default, or the outcome that follows from the check state given
+ * to the constructor. The node check returns the OK result in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 {
     internal class IdleServerConsistencyCheck : ISafetyServerConsistencyCheck, IOpcUaServerConsistencyCheckExtension
     {
+        private readonly OpcUaCheckState _checkState;
+
+        public IdleServerConsistencyCheck()
+            : this(OpcUaCheckState.OK)
+        {
+        }
+
+        /// <summary>
+        /// Lets every safety check answer with checkState. The checks that return a bool pass only
+        /// for the OK state. The node check is not affected.
+        /// </summary>
+        public IdleServerConsistencyCheck(OpcUaCheckState checkState)
+        {
+            _checkState = checkState;
+        }
+
+        private bool IsPassing
+        {
+            get { return _checkState == OpcUaCheckState.OK; }
+        }
+
+        private OpcUaFeedbackResult CreateFeedback()
+        {
+            return IsPassing ? OpcUaFeedbackResult.Ok : OpcUaFeedbackResult.From(_checkState);
+        }
+
         #region IOpcUaServerConsistencyCheckExtension implementation
         public IEnumerable<string> NodeFilter
         {
@@ -46,32 +73,36 @@
         #region ISafetyServerConsistencyCheck implementation
         public bool RunSingleProviderCheck(IFCpu fCpu, IProviderData providerData)
         {
-            return true;
+            return IsPassing;
         }
 
         /// <summary>
-        /// The out parameter comes back as null, not as a filtered subset of providerDatas, so
-        /// callers get only the OK state and must not enumerate it.
+        /// The out parameter is never a filtered subset of providerDatas. It comes back as null for
+        /// the OK state, so callers must not enumerate it then, and as an empty sequence for any
+        /// other state, because no provider counts as valid.
         /// </summary>
         public OpcUaFeedbackResult RunFrameCheck(IEnumerable<IProviderData> providerDatas, out IEnumerable<IProviderData> validProviderDatas)
         {
-            validProviderDatas = null;
-            return OpcUaFeedbackResult.From(OpcUaCheckState.OK);
+            validProviderDatas = IsPassing ? null : Enumerable.Empty<IProviderData>();
+            return OpcUaFeedbackResult.From(_checkState);
         }
 
+        /// <summary>
+        /// Writes nothing to compileFeedback, not even when it returns false.
+        /// </summary>
         public bool RunPreCheck(IMessagePathFactory compileFeedback, IFCpu fCpu)
         {
-            return true;
+            return IsPassing;
         }
 
         public OpcUaFeedbackResult RunTransientSingleChecks(IFCpu fCpu, IProviderData providerData)
         {
-            return OpcUaFeedbackResult.Ok;
+            return CreateFeedback();
         }
 
         public OpcUaFeedbackResult RunSingleCoreChecks(IFCpu fCpu, IFOpcUaProvider provider)
         {
-            return OpcUaFeedbackResult.Ok;
+            return CreateFeedback();
         }
         #endregion
     }
